When a connection update arrives during in-situ audiometry for a CROS receiver session, every notification banner is taken down and built again, even if nothing about CROS has changed. The clinician sees banners vanish and return, including ones unrelated to CROS. Sessions that are not receivers only have the CROS warning closed.

The CROS warning should appear when the session becomes a receiver, stay untouched while that holds, and go away when it stops. A connection update should not raise a standing warning again, and this view's CROS handling should leave other banners alone. Warning text, id and severity stay the same.

The trouble sits in UpdateStateOnConnection. After the base update it asks IsCrosReceiver, and the two answers lead to very different amounts of work. A session that is not a receiver gets one narrow call, CloseNotifications with CROSToken, and the method returns. A receiver session gets CloseNotifications with everything in AllTokens, followed by InitializeNotifications. So one warning that belongs to this class is kept current by tearing down and rebuilding every banner the view has.

The cause is that the class does not remember whether its own warning is already up. Without that, it makes sure the warning is there by clearing the board and starting over on each update. For the person at the screen this means the banner area changes when nothing has happened that concerns them. A warning that disappears and comes back also reads like a new event, which is misleading for a text that has been true since the session was opened.

Take a receiver session whose banners are up, and let three connection updates arrive with reception still true. Today each of the three closes all of AllTokens and runs InitializeNotifications, so there are three full rebuilds. With the new lines, isCrosWarningShown is already true from the time the warning was raised, so this override touches no banner in any of the three. Whatever the base update does on its own account still happens, since it is still called first.

Now take a session where reception reads false when the view builds its banners and true at a later update. Today that update rebuilds everything. In the new code the flag is false at that point, so ShowCrosWarning runs once, raises the CROS warning and sets the flag. The next update finds the flag true and does nothing. If reception then reads false again, the warning is closed and the flag goes back to false, so a later change to true raises it afresh.

For a session that is never a receiver the visible result is what it is now: one CloseNotifications call with CROSToken per update. I keep that call unconditional instead of guarding it with the flag. CROSToken is static and shared by every instance, so a warning raised by another instance can still be standing while this instance's flag is false. Closing an id that has no banner is already routine on this path, so the extra call costs nothing new.

I consider a simpler remedy, which is to close and raise only the CROS warning on every update and keep no state. It would spare the other banners, but the CROS banner itself would still blink each time, and that is the one a receiver session always has. One boolean is a small price for leaving it steady. I also think about making the flag static to match the token, but then a fresh view could inherit a true value from an earlier one and skip its own warning. An instance field starts at false, which errs towards showing it.

The flag has to be set wherever the warning is raised, and there are two such places: the connection update and AdditionalWarnings, which hands the warning over together with its id and is probably run from InitializeNotifications. I move the DisplayNotification call into ShowCrosWarning and let both go through it. AdditionalWarnings always raises, whatever the flag says, because a rebuild of the banners must never leave the CROS one out. It still returns just CROSToken.

ShowCrosWarning closes CROSToken before it displays. If a connection update comes in before the view has built its banners, the update raises the warning, and AdditionalWarnings then raises it a second time. Closing first means the second call replaces the banner and does not risk two under the same id. DisplayNotification keeps receiving IsCrosReceiver as its condition, the same text key and Severity.Warning, and the flag is taken from IsCrosReceiver afterwards, so it stays false when AdditionalWarnings runs for a session that is not a receiver.

There is one consequence I accept knowingly. If the clinician can dismiss the banner, today the next connection update brings it back, while in the new code it stays dismissed until reception changes or the banners are built anew. That follows from not raising a standing warning twice. Moving straight from one receiver session to another in the same instance also leaves the banner as it is, and its message is just as true for the second session.

The other banners on a receiver session no longer get a rebuild from this override. I am comfortable with that because sessions that are not receivers never got one here, so the base class probably keeps its own banners current. What still has to be checked is that the base update does not close CROSToken without building the banners again; if it did, the flag would claim a warning that is gone. A base update that does rebuild is harmless, since AdditionalWarnings would set the flag again.

The reach beyond this class is small. InSituAudiometryGenieModule takes the view model as its type argument, and the class name, the public CROSToken and the signatures of both overrides stay put. The header comment does need rewriting, because it says that an update closes all notifications and builds them again. The comment above UpdateStateOnConnection changes for the same reason, and the one on CROSToken gains a sentence on how a single banner is kept under the id.

Tests should pin down the transitions, with the notification service and CROS support faked. Reception true across several updates after the banners are built should give no further close or display call from this class. False to true should display the warning once, and true to false should close CROSToken and nothing else. True, false, true should display it again. Last, AdditionalWarnings should return exactly one id and should raise the warning even when the flag is already true, because that is the path a rebuilt view depends on.

@@ -1,9 +1,10 @@
 /*
  * In-situ audiometry view model with CROS awareness. It builds the left and right side data
  * through its factory, and both sides share one sound level safety limit. When the session is a
- * CROS receiver, it shows a warning banner under the static CROSToken. After each connection
- * update it either closes that warning or closes all notifications and builds them again. CROS
- * reception is always read for the session in IFittingSupport.
+ * CROS receiver, it shows a warning banner under the static CROSToken. A connection update
+ * raises that warning when the session has become a receiver, leaves it standing while that
+ * holds, and closes it otherwise. The other notifications are not touched by the CROS handling.
+ * CROS reception is always read for the session in IFittingSupport.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 
     {
         // Created once per process and shared by every instance. It is the notification id for the
-        // CROS warning, so any instance can close that warning.
+        // CROS warning, so any instance can close that warning. ShowCrosWarning closes the id
+        // before raising it, so that only one banner stands under it.
         public static readonly Guid CROSToken = Guid.NewGuid();
         
         // Kept here as well as passed to the base, because AssignAudiometrySideData calls it
@@ -44,6 +46,10 @@
         
         private readonly Lazy<IFittingSupport> fittingSupport;
         private readonly Lazy<ICROSSupport> crosSupport;
+
+        // True while the CROS warning raised by this instance still applies. It keeps connection
+        // updates from raising a warning that is already standing.
+        private bool isCrosWarningShown;
 
 
         protected override bool UseNotificationBanners
@@ -128,23 +134,27 @@
             this.crosSupport = crosSupport;
         }
 
-        // The base update runs first. For a session that is not a receiver, only the CROS warning
-        // is closed and the method returns, so the other notifications are not rebuilt.
+        // The base update runs first. After it only the CROS warning is brought up to date, so
+        // the other notifications are not rebuilt, whether the session is a receiver or not.
         protected override void UpdateStateOnConnection()
         {
             base.UpdateStateOnConnection();
 
-            // Close the notifications if the selected session is not CROS Receiver
+            // Close the CROS warning if the selected session is not CROS Receiver. This does not
+            // depend on isCrosWarningShown, because another instance may have raised the warning.
             if (!IsCrosReceiver())
             {
                 NotificationService.Value.CloseNotifications(CROSToken);
+                isCrosWarningShown = false;
                 return;
             }
 
-            // For a receiver, every notification in AllTokens is closed before
-            // InitializeNotifications runs.
-            NotificationService.Value.CloseNotifications(AllTokens.ToArray());
-            InitializeNotifications();
+            // A warning that is already standing is left as it is, so the banner does not
+            // disappear and come back with every connection update.
+            if (!isCrosWarningShown)
+            {
+                ShowCrosWarning();
+            }
         }
 
         protected override void AssignAudiometrySideData()
@@ -163,6 +173,24 @@
 
         protected override IEnumerable<Guid> AdditionalWarnings()
         {
+            // Raised here regardless of isCrosWarningShown, so that the CROS warning is never
+            // left out when the notifications are built.
+            ShowCrosWarning();
+
+            // The returned sequence holds only CROSToken, the id this override uses for its
+            // warning.
+            return new Guid[]
+            {
+                CROSToken
+            };
+        }
+
+        // Replaces any CROS warning that is still standing and remembers whether the new one
+        // applies.
+        private void ShowCrosWarning()
+        {
+            NotificationService.Value.CloseNotifications(CROSToken);
+
             // Passes the IsCrosReceiver method as the condition along with the warning text key,
             // the CROSToken id and Warning severity.
             DisplayNotification(
@@ -170,12 +198,8 @@
                 "String.InSituAudiometry.CROS.Warning",
                 CROSToken,
                 Severity.Warning);
-            // The returned sequence holds only CROSToken, the id this override uses for its
-            // warning.
-            return new Guid[]
-            {
-                CROSToken
-            };
+
+            isCrosWarningShown = IsCrosReceiver();
         }
 
         private bool IsCrosReceiver()
